Pressing the cancel button on the blocking operation dialog closes it at once, even though the operation may still need time to wind down. The user is then left on a screen that looks free while work continues behind it.

Let whoever creates the dialog optionally supply a text for that phase. With it, a press on cancel should leave the dialog open until the operation ends, showing that text and a spinner without the percentage bar, and the button should not be pressable again. Dialogs created without the text must behave as they do today.

The dialog cannot be closed with the back key or by a tap outside it, and the comment in the showing code says what remains: it stays open until ShouldDisplay turns false or the button is pressed. The second half of that sentence is the problem. The positive button of an Android AlertDialog dismisses the dialog on every press, whatever the handler behind it does.

For an operation that stops immediately this is fine. For one that has to finish a chunk or roll something back, the press only asks for cancellation, and ShouldDisplay probably stays true for a while. During that time the dialog is gone from the screen although the operation still counts as blocking, and nothing tells the user that the request was received.

The cause lies in the platform's click listener, so no amount of work inside the handler given to the builder can help. That listener runs the handler and then dismisses. The usual way round this is to fetch the real button once the dialog is shown and give it a different click listener. OnDialogShown already fetches it with GetButton at exactly the right moment, so the replacement belongs directly after that line.

I considered letting the platform dismiss the dialog and then opening a second one for the winding-down phase. That would flicker, and it would need care around the _dialog reference, which the hiding code treats as the single sign that a dialog exists. Keeping the same window and changing its content is simpler and gives the user continuity.

Another route would be to add a cancelling state to the view model interface. That would be a wider contract change, and every implementation would have to follow. The gap is one of presentation: the dialog knows when its own button was pressed, and it knows when it is hidden. Those two moments bound the phase completely, so a private flag in the dialog is enough.

The behaviour has to be opt-in, because existing screens may rely on the dialog vanishing on press. I use the text itself as the switch, passed as a third constructor argument, since keeping the dialog open without saying why would be a poor half-measure. The two-argument constructor stays with its exact signature and passes null on. With null, the listener is never replaced and the flag is never set, so the message, button and progress updates all take their present paths.

Take a view model with the description "Copying files", the progress bar displayed, a percentage of 40, and cancel shown and enabled. Today a press closes the window, and the message and both bars go with it. With the text "Cancelling" supplied, the press leaves the window up, the message becomes "Cancelling", the button stays visible but disabled, the horizontal bar is gone and the spinner is visible.

The view model keeps publishing changes after that. If the percentage moves to 45 while the operation unwinds, today's UpdateProgress would write 45 and make the horizontal bar visible. For that reason the flag has to be consulted inside the Update methods and not only applied once at the moment of the press. UpdateProgress therefore handles the cancelling case first and returns, UpdateMessage chooses between the two texts, and UpdateButton combines the enabled flag with the cancelling flag.

I hide the percentage on purpose. A bar that climbs towards completion contradicts a message saying the work is being abandoned, while the spinner only claims that something is still going on. The spinner appears in this phase even when the view model asks for no animation at all, because a motionless dialog with a dead button would look frozen. Whether the button is visible still follows ShouldDisplayCancelButton.

Order matters in the click handling. The view model may end the operation synchronously, in which case ShouldDisplay turns false and the hiding code runs inside the OnCancelButtonPressed call. If the flag were set after that call, it would survive the dialog, and the next operation would open with the cancelling text and a disabled button. So I set the flag and refresh the views first, then notify the view model, and the flag is cleared next to the _dialog reference when the dialog is hidden.

Clicks need their own checks too. A view posts its click, so one can already be queued when the dialog is hidden, and a null _dialog means there is nothing left to cancel. A press that arrives while IsCancelButtonEnabled is false must not reach the view model, and in this mode it does not close the window either. The cancelling flag is checked as well, so a quick double tap sends a single request even if the second click was queued before the button became disabled.

One limit I accept is that the phase ends only when the dialog is hidden. If a view model declines the request and carries on, the dialog keeps saying that it is cancelling until the operation finishes. Nothing in the present contract expresses a refusal, so guessing at one from IsCancelButtonEnabled toggling would be fragile. A caller whose operation can refuse should simply not supply the text.

The new listener follows the shape of the existing show listener: it derives from Java.Lang.Object, keeps the dialog and the view model, and has the handle constructor with the same null check on the view model. A Click event handler would also displace the platform listener, but it does so as a side effect of how the binding wires events. SetOnClickListener states the replacement openly, which suits a line whose whole point is the replacement.

Tests should pin down both modes. Without the text, a press closes the dialog and notifies the view model once. With it, the dialog is still showing after the press, the supplied text survives a change of DescriptionLabelText, a percentage change leaves the horizontal bar gone, and two rapid clicks give one notification. The most valuable case is a view model that turns ShouldDisplay false inside OnCancelButtonPressed and is then shown again: the second dialog must open with its own description and a button that follows IsCancelButtonEnabled.

@@ -5,6 +5,10 @@
  * dialog's show callback looks them up, so every Update method does nothing before the dialog is
  * shown and again after Hide. Once shown, OnDialogShown applies the view model's current state, so
  * changes made before the views existed are not lost. The caller owns the returned helper.
+ *
+ * By default a press on the cancel button closes the dialog at once. When a cancelling text is
+ * passed to the constructor, the dialog stays open after the press and shows that text with the
+ * small spinner until ShouldDisplay turns false.
  */
 using System;
 using Android.App;
@@ -33,10 +37,39 @@
     private ProgressBar _horizontalProgressBar;
     private ProgressBar _smallProgressBar;
 
+    /// <summary>
+    /// Replaces the description after the cancel button was pressed. Null means that the dialog
+    /// closes on the press.
+    /// </summary>
+    private readonly string _cancellingText;
+
+    /// <summary>
+    /// True from the press of the cancel button until Hide. Never set without a cancelling text.
+    /// </summary>
+    private bool _isCancelling;
+
+    /// <summary>
+    /// Creates a dialog that closes as soon as the cancel button is pressed.
+    /// </summary>
     public BlockingOperationDialog( [NotNull] Context context, [NotNull] IBindingObject bindingObject )
+      : this( context, bindingObject, null )
+    {
+    }
+
+    /// <summary>
+    /// Creates a dialog that can stay open while the operation is being cancelled.
+    /// </summary>
+    /// <param name="context">The context the dialog is shown in.</param>
+    /// <param name="bindingObject">The object the property bindings belong to.</param>
+    /// <param name="cancellingText">
+    /// The message to show from the press of the cancel button until the operation ends, or null to
+    /// close the dialog on the press.
+    /// </param>
+    public BlockingOperationDialog( [NotNull] Context context, [NotNull] IBindingObject bindingObject, string cancellingText )
     {
       _bindingObject = bindingObject;
       _context = context;
+      _cancellingText = cancellingText;
     }
 
     public IDisposable Bind( IBlockingOperationViewModel viewModel )
@@ -64,6 +97,9 @@
       _horizontalProgressBar = null;
       _smallProgressBar = null;
       _dialog = null;
+
+      // The next operation starts with its own description and a fresh cancel button.
+      _isCancelling = false;
     }
 
     private void OnDialogShown( IBlockingOperationViewModel viewModel )
@@ -78,9 +114,36 @@
       _smallProgressBar = _dialog.FindViewById<ProgressBar>( Resource.Id.smallProgressBar );
       _buttonView = _dialog.GetButton( (int) DialogButtonType.Positive );
 
+      if (_cancellingText != null)
+      {
+        // The platform's own click listener runs the handler given to the builder and then always
+        // dismisses the dialog. Replacing that listener is what keeps the dialog open.
+        _buttonView.SetOnClickListener( new OnCancelClickListener( this, viewModel ) );
+      }
+
       UpdateMessage( viewModel );
       UpdateButton( viewModel );
       UpdateProgress( viewModel );
+    }
+
+    /// <summary>
+    /// Handles the cancel button when there is a cancelling text. The dialog is not dismissed here,
+    /// it waits for ShouldDisplay to turn false.
+    /// </summary>
+    private void OnCancelClicked( IBlockingOperationViewModel viewModel )
+    {
+      // A click can already be queued when the dialog is hidden or when the button gets disabled.
+      if (_dialog == null || _isCancelling || !viewModel.IsCancelButtonEnabled)
+        return;
+
+      // The views are switched before the view model is told, because it may end the operation at
+      // once. Hide then runs inside the last call and has to find the flag already set to clear it.
+      _isCancelling = true;
+      UpdateMessage( viewModel );
+      UpdateButton( viewModel );
+      UpdateProgress( viewModel );
+
+      viewModel.OnCancelButtonPressed();
     }
 
     public void Show( IBlockingOperationViewModel viewModel )
@@ -107,7 +170,8 @@
       //No need to touch outside
       _dialog.SetCanceledOnTouchOutside( false );
       // The dialog cannot be closed with the back key or by tapping outside it, so it stays open
-      // until ShouldDisplay turns false or the button is pressed.
+      // until ShouldDisplay turns false or the button is pressed. With a cancelling text, the
+      // button does not close it either.
       _dialog.SetCancelable( false );
 
       //Finally, show dialog
@@ -120,7 +184,8 @@
         return;
 
       _buttonView.Visibility = viewModel.ShouldDisplayCancelButton ? ViewStates.Visible : ViewStates.Gone;
-      _buttonView.Enabled = viewModel.IsCancelButtonEnabled;
+      // Cancelling can be requested only once per operation.
+      _buttonView.Enabled = viewModel.IsCancelButtonEnabled && !_isCancelling;
     }
 
     private void UpdateMessage( IBlockingOperationViewModel viewModel )
@@ -128,7 +193,9 @@
       if (_messageView == null)
         return;
 
-      _messageView.Text = viewModel.DescriptionLabelText;
+      // The view model may still change its description while the operation winds down. The
+      // cancelling text stays in place until the dialog is hidden.
+      _messageView.Text = _isCancelling ? _cancellingText : viewModel.DescriptionLabelText;
     }
 
     private void UpdateProgress( IBlockingOperationViewModel viewModel )
@@ -136,7 +203,16 @@
       if (_horizontalProgressBar == null || _smallProgressBar == null )
         return;
 
-      // ShouldDisplayProgressBar takes precedence. For example, with it true and
+      // A percentage says nothing useful about an operation that is being cancelled, so only the
+      // spinner is shown, whatever the view model asks for.
+      if (_isCancelling)
+      {
+        _smallProgressBar.Visibility = ViewStates.Visible;
+        _horizontalProgressBar.Visibility = ViewStates.Gone;
+        return;
+      }
+
+      // Otherwise ShouldDisplayProgressBar comes first. For example, with it true and
       // ProgressBarPercentage 40, the horizontal bar shows 40 and the small spinner is visible
       // too, whatever ShouldDisplayActivityAnimation is.
       if (viewModel.ShouldDisplayProgressBar)
@@ -188,5 +264,37 @@
         _dialog.OnDialogShown( _viewModel );
       }
     }
+
+    /// <summary>
+    /// Takes the place of the platform's click listener on the cancel button, so that a press does
+    /// not dismiss the dialog.
+    /// </summary>
+    private class OnCancelClickListener : Java.Lang.Object, View.IOnClickListener
+    {
+      private readonly BlockingOperationDialog _dialog;
+      private readonly IBlockingOperationViewModel _viewModel;
+
+      public OnCancelClickListener( [NotNull] BlockingOperationDialog dialog, [NotNull] IBlockingOperationViewModel viewModel )
+      {
+        _dialog = dialog;
+        _viewModel = viewModel;
+      }
+
+      /// <summary>
+      /// Used when the runtime recreates the wrapper from a Java handle. The fields are then null.
+      /// </summary>
+      [UsedImplicitly]
+      public OnCancelClickListener( IntPtr handle, JniHandleOwnership transfer ) : base( handle, transfer )
+      {
+      }
+
+      public void OnClick( View v )
+      {
+        if (_viewModel == null)
+          return;
+
+        _dialog.OnCancelClicked( _viewModel );
+      }
+    }
   }
 }
